Custom formats that show elapsed seconds with a fraction, such as [s].00 or [ss].0, do not show the fraction. The dot and zeros after the bracket are treated as literal text, so a duration of 75.256 seconds loses its hundredths, while ss.00 already prints them. A fraction written directly after an elapsed seconds field, in either letter case, should print the real fraction, and the value should be rounded to the digits shown, with the same rules as ss.0, ss.00 and ss.000. Elapsed hours and minutes, and all other patterns, should keep their present output.

The pattern scan recognises fractional seconds in one place only, the case for '.'. It accepts the dot when the character before it is a lowercase s and the character after it is 0. Any other dot is stepped over and stays in the literal span. That rule is right for ss.00, but it ignores the other way a pattern can show seconds, the elapsed field in square brackets.

For [s].00, the bracket case builds a SpecialTotalTime with totalType 2 and leaves pos just after the closing bracket. The scan then reaches the dot, and the character before it is ']', not s. The condition therefore rejects it, no SpecialMilliSecond is created, and the dot becomes literal text. The zeros that follow are not date letters, so they probably end up as literal text as well. The user sees a fraction that never changes, which is worse than an obvious failure because it looks like a measured value.

The rounding is wrong for the same reason. The '.' case is also where addMilliSecond is reduced to 50 for one digit, 5 for two digits, or 0 for three or more. When the dot is rejected, that reduction never happens, and the pattern keeps the step meant for whole seconds, which the field's comment gives as 500. Printing the fraction without correcting the step would still give wrong digits, so both have to be handled together.

The smallest idea is to let the '.' condition accept ']' as the preceding character as well. I reject that because ']' alone does not say which bracket it closes. A dot after [h] or [m] would then be read as a fraction of a second, and so would a dot after bracket content that goes to InitFromSquareBracket. Looking backwards for the letters inside the bracket would repeat work the scan has already done.

The bracket case already knows the answer, because totalType is 2 exactly when the field is elapsed seconds, for both s and S. So I check there, right after the SpecialTotalTime is added, whether a dot and a 0 follow at pos. If they do, the fraction is read at once. No extra state has to survive until the next turn of the loop, and the condition in the '.' case stays as it is.

Both cases then need the same three steps: count the zeros, add a SpecialMilliSecond, and lower the rounding step. I move these into one private method, AddFractionalSeconds, rather than copying them. It takes the position of the dot, returns the position after the last zero, and receives addMilliSecond by ref because the constructor uses the final value later. Having one copy of the digit rules means that ss.00 and [s].00 cannot drift apart.

The existing count starts one zero late and adds one at the end. In the new method I start counting directly after the dot, which gives the same number more plainly. For ss.000 the dot is at index 2. The present lines move pos to 4, stop at 6, and compute 6 - 4 + 1 = 3. The new lines start at 3, stop at 6, and compute 3. The step becomes 0 either way, and pos ends at the same index.

For [s].00 the dot is at index 3 and the zeros are at 4 and 5. Today index 3 is skipped as a literal and the step is untouched. With the change, the count starts at 4, pos ends at 6, digits is 2, and the step becomes Math.Min(5, 500), which is 5. A duration of 75.256 seconds is then raised to 75.261 before the parts format, so I expect 75.26. A one-digit pattern uses 50, so 75.96 seconds becomes 76.01 and should print as 76.0. The carry reaches the whole seconds because one step is applied for the whole pattern.

In the bracket case the call passes false for both state flags. The preceding AddSpecialFormatter call has just consumed whatever text was pending, so nothing is left to flush between the elapsed field and its fraction. The assignments that follow still reset isSimple and hasPlaceHolder and set start to the new pos, so the zeros cannot be copied a second time as literal text. Text after the fraction is handled by the normal scan from there.

A few shapes need care. A bracket that is never closed can leave pos beyond the end of the array, so the new check tests pos + 1 < length before it reads any character. [s]. without a zero fails the check and keeps its literal dot, as does [s].# or a dot separated from the bracket by a space. [h].00 and [m].00 also stay as they are, since a fraction of an hour or a minute is a different quantity and I do not want to guess at it here.

Two things outside this scan still have to be checked. FixCommonPattern may rewrite the pattern before the loop sees it, and it probably leaves the elapsed field and its zeros alone. With three digits there is no rounding step, so SpecialTotalTime and SpecialMilliSecond must agree on a value that sits very close to a whole second. Patterns that combine [h] with ss.000 probably depend on the same agreement already, but [s].000 makes a mismatch easier to notice.

The tests should format 75.256 seconds with [s].0, [s].00, [ss].000 and [S].00, and 75.96 seconds with [s].0 to pin the carry. A trailing quoted literal after the fraction is worth one case. For regressions, ss.0, ss.00 and ss.000 should give the output they give now, and so should [s], [s]., [h].00 and [m].00. The comments on m_AddMilliSecond and on the '.' case describe only the unbracketed form, and the comment on the bracket case says nothing of a fraction, so all three need to mention the elapsed one too.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Half of the smallest shown seconds unit in milliseconds: 500 for whole seconds, 50 for
-		/// s.0, 5 for s.00, 0 for three or more digits.
+		/// s.0 or [s].0, 5 for s.00 or [s].00, 0 for three or more digits.
 		/// </summary>
 		private readonly int m_AddMilliSecond;
 
@@ -76,7 +76,8 @@
 				switch (pattern[pos])
 				{
 				// [h], [m] and [s] (any case, any repeat) become elapsed-total fields and make the
-				// formatter need the numeric value. Other bracket content goes to
+				// formatter need the numeric value. A ".0…" run directly after [s] is read here as
+				// the fraction of the elapsed seconds. Other bracket content goes to
 				// InitFromSquareBracket, which returns the position after it.
 				case '[':
 				{
@@ -115,6 +116,12 @@
 							// Width counts the letters after the first one plus one. For "[hh]",
 							// fieldStart is 2, pos ends at 4 past ']', so the width is 2.
 							AddSpecialFormatter(formatterList, sb, isSimple, hasPlaceHolder, new SpecialTotalTime(m_Params, m_Fields, null, null, totalType, pos - fieldStart));
+							// Only elapsed seconds can carry a fraction; after [h] or [m] the '.'
+							// stays literal. sb is already flushed, so both flags are false.
+							if (totalType == 2 && pos + 1 < length && pattern[pos] == '.' && pattern[pos + 1] == '0')
+							{
+								pos = AddFractionalSeconds(formatterList, sb, false, false, pattern, pos, ref addMilliSecond);
+							}
 							isSimple = false;
 							hasPlaceHolder = false;
 							start = pos;
@@ -490,8 +497,8 @@
 				}
 				case '.':
 				{
-					// Only "s.0…" starts fractional seconds; any other '.' stays in the literal
-					// span.
+					// Only "s.0…" starts fractional seconds here; the fraction of "[s].0…" was
+					// already consumed by the '[' case. Any other '.' stays in the literal span.
 					if (pos <= 0 || pattern[pos - 1] != 's' || pos + 1 >= pattern.Length || pattern[pos + 1] != '0')
 					{
 						pos++;
@@ -501,33 +508,10 @@
 					{
 						sb.Append(pattern, start, pos - start);
 					}
-					pos += 2;
-					int digits = pos;
-					while (pos < length && pattern[pos] == '0')
-					{
-						pos++;
-					}
-					// digits counts the zeros. For "s.000", pos stops after the second 0, the loop
-					// consumes the third, and digits is 2 + 1 = 3.
-					digits = pos - digits + 1;
-					AddSpecialFormatter(formatterList, sb, isSimple, hasPlaceHolder, new SpecialMilliSecond(m_Params, m_Fields, null, null, digits));
+					pos = AddFractionalSeconds(formatterList, sb, isSimple, hasPlaceHolder, pattern, pos, ref addMilliSecond);
 					isSimple = false;
 					hasPlaceHolder = false;
 					start = pos;
-					// Math.Min keeps the smallest step when several fraction fields appear, and
-					// three or more digits disable rounding.
-					if (digits == 1)
-					{
-						addMilliSecond = Math.Min(50, addMilliSecond);
-					}
-					else if (digits == 2)
-					{
-						addMilliSecond = Math.Min(5, addMilliSecond);
-					}
-					else
-					{
-						addMilliSecond = 0;
-					}
 					break;
 				}
 				// "aaa"/"aaaa" are weekday tokens, "A/P" and "AM/PM" are AM/PM tokens; anything
@@ -864,6 +848,37 @@
 			alFormatter.Add(special);
 		}
 
+		/// <summary>
+		/// Adds the fraction field whose '.' is at pos and returns the position after its last
+		/// zero. addMilliSecond is lowered to the rounding step of that fraction when needed.
+		/// </summary>
+		private int AddFractionalSeconds(ArrayList alFormatter, StringBuilder sb, bool isSimpleFormatter, bool hasPlaceHolder, char[] pattern, int pos, ref int addMilliSecond)
+		{
+			int digitStart = pos + 1;
+			pos = digitStart;
+			while (pos < pattern.Length && pattern[pos] == '0')
+			{
+				pos++;
+			}
+			int digits = pos - digitStart;
+			AddSpecialFormatter(alFormatter, sb, isSimpleFormatter, hasPlaceHolder, new SpecialMilliSecond(m_Params, m_Fields, null, null, digits));
+			// Math.Min keeps the smallest step when several fraction fields appear, and three or
+			// more digits disable rounding.
+			if (digits == 1)
+			{
+				addMilliSecond = Math.Min(50, addMilliSecond);
+			}
+			else if (digits == 2)
+			{
+				addMilliSecond = Math.Min(5, addMilliSecond);
+			}
+			else
+			{
+				addMilliSecond = 0;
+			}
+			return pos;
+		}
+
 		private void AddPlaceHolder(ArrayList alFormatter, StringBuilder sb)
 		{
 			CellsTextFormatter surr = new CellsTextFormatter(m_Params, sb.ToString());
